The water-level import lets the user select several level files at once, but only the first selected file is used and the rest are silently ignored. When the readings for a measurement are split over more than one file, the start or end level can then be missing or taken from the wrong sample. Levels from all the selected files should be used together as one set. If the same time appears in more than one file, the level read first should be kept. Importing a single file should work as it does now.

The summary on btnTimeSetOK_Click states the gap plainly: the dialog allows several files to be selected, but only FileName, the first of them, is read. The code agrees, with a single File.ReadAllLines call on openFileDialog.FileName, and every later step works from that one array. Nothing tells the user that the other files were dropped, so an import of three files looks just like an import of one.

This matters because the levels feed a start and an end reading for a time span taken from the form's lines list. If one file covers the morning and another the afternoon, reading only the first probably leaves the end time outside the known samples, or matched to a poorer one. The user has already supplied the right data, and the handler ignores it.

The parsing itself is sound and does not depend on where a line came from. Each accepted line becomes an entry in waterLevelList, and its time text goes into resultListFile. Both collections exist before any file is read, so they can simply keep accumulating. I therefore run the existing line loop once per name in openFileDialog.FileNames, with the same encoding, the same filter on Resources.strMov and the same parsing conditions.

One alternative is to turn off multiple selection, which would make the dialog honest but take away something useful that it already offers. Another is to join all the lines into one array before parsing. That is shorter and would give the same entries, but I prefer the explicit loop over files, because the order in which files are read decides which level survives a clash, and the loop makes that order easy to see.

Take two selected files, the first holding a line for 2020-05-01 08:00 with level 10.2 and the second a line for 2020-05-01 18:00 with level 10.6, both passing the Resources.strMov test. At present waterLevelList ends up with one entry, the 08:00 one. With every file read it holds both, so a measurement running from 09:00 to 17:00 has a sample on each side. If only the first file is selected, FileNames has that single name and the result is the same one entry as now.

Overlapping files need a rule, and the present condition already provides it. A line whose time is already in waterLevelList is skipped by the ContainsKey check, so the first level read for a time is kept. Because the dictionary is shared across files, that rule carries over unchanged: if the first file gives 10.3 at 12:00 and the second gives 10.5 at 12:00, 10.3 stays. FileNames begins with the file that FileName returns, so levels used today are never displaced by a later file. The order after that is whatever the dialog supplies, which may not be the order of clicking, and I leave it alone rather than sort names and change which file comes first.

A consequence worth knowing is that a later file which cannot be opened now raises the same kind of exception that the first one would raise today, where previously it was never touched. I keep that instead of swallowing it, since quietly skipping a selected file is the very behaviour being removed. All reading finishes before the check on lines.Count, so a failure leaves the form's fields untouched. A file with no usable lines just contributes nothing. The handler's summary must describe the new rule, and the header sentence about a chosen level file and the remark about levels stored as read from the file both become plural.

A check should pin down four cases: one file gives the same entries as before, two files with separate times give the union, two files sharing a time keep the level from the one read first, and an empty file alongside a good one does no harm. The handler is private and opens a dialog, so these are probably easiest to confirm by hand in the form.

@@ -1,6 +1,6 @@
 /*
  * Turns raw measurement strings into display text for depth, flow speed and width, and fills the
- * form's water-level fields from a chosen level file. SignificantFigure rounds to a count of
+ * form's water-level fields from the chosen level files. SignificantFigure rounds to a count of
  * significant figures and AfterPoint counts digits after the separator; FlowSpeedProcess and
  * WidthProcess chain both, then pad or trim the text to a set number of decimals. The depth
  * methods round by magnitude bands instead. The button handler parses "time,level" lines into a
@@ -327,8 +327,8 @@
         }
 
         /// <summary>
-        /// The dialog allows several files to be selected, but only FileName, which is the first
-        /// selected file, is read. The form's fields change only when that file gives at least one
+        /// The dialog allows several files to be selected, and the levels of all of them are read
+        /// into one set. The form's fields change only when the files together give at least one
         /// level and the lines list is not empty.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -349,26 +349,30 @@
             {
                 return;
             }
-            // The file is read with the system default code page, not UTF-8.
-            string[] fileLines = File.ReadAllLines(openFileDialog.FileName, Encoding.Default);
-            for (int i = 0; i < fileLines.Length; i++)
-            {
-                string currentLine = fileLines[i];
-                // Only lines containing Resources.strMov are read. Each must be "time,level" with
-                // a parsable date first and a float second. Other lines are skipped.
-                if (currentLine.Contains(Resources.strMov))
-                {
-                    string[] strInfo = currentLine.Split(',');
-                    // A repeated timestamp keeps the first level read for it.
-                    DateTime levelTime;
-                    float levelValue;
-                    if (strInfo.Length < 2 || !DateTime.TryParse(strInfo[0], out levelTime)
-                        || !float.TryParse(strInfo[1], out levelValue) || waterLevelList.ContainsKey(levelTime))
-                    {
-                        continue;
-                    }
-                    waterLevelList.Add(levelTime, levelValue);
-                    resultListFile.Add(strInfo[0]);
+            foreach (string fileName in openFileDialog.FileNames)
+            {
+                // Each file is read with the system default code page, not UTF-8.
+                string[] fileLines = File.ReadAllLines(fileName, Encoding.Default);
+                for (int i = 0; i < fileLines.Length; i++)
+                {
+                    string currentLine = fileLines[i];
+                    // Only lines containing Resources.strMov are read. Each must be "time,level"
+                    // with a parsable date first and a float second. Other lines are skipped.
+                    if (currentLine.Contains(Resources.strMov))
+                    {
+                        string[] strInfo = currentLine.Split(',');
+                        // A repeated timestamp keeps the first level read for it, also when the
+                        // repeat comes from a later file.
+                        DateTime levelTime;
+                        float levelValue;
+                        if (strInfo.Length < 2 || !DateTime.TryParse(strInfo[0], out levelTime)
+                            || !float.TryParse(strInfo[1], out levelValue) || waterLevelList.ContainsKey(levelTime))
+                        {
+                            continue;
+                        }
+                        waterLevelList.Add(levelTime, levelValue);
+                        resultListFile.Add(strInfo[0]);
+                    }
                 }
             }
             // The time span runs from the first entry's start to the last entry's end, so lines is
@@ -427,7 +431,7 @@
                 // Example: levels of 10.2 and 10.6 give 10.4 for both fields.
                 correctWaterLevel = averageWaterLevel;
             }
-            // Levels are stored as read from the file and converted to the task's current length
+            // Levels are stored as read from the files and converted to the task's current length
             // unit only for display.
             numStartWaterLevel.Value = (decimal)(iFlowUnit.ChangeLengthUnit(startWaterLevel, IFlowSys.IFowTask.CurUnit.Lengthunit));
             numEndWaterLevel.Value = (decimal)(iFlowUnit.ChangeLengthUnit(endWaterLevel, IFlowSys.IFowTask.CurUnit.Lengthunit));
